Only the modem's callbacks can be consumed as .NET subscriptions. The view, level and button controls have callback interfaces but no matching delegate types or add/remove contract. Anyone who wants to react to a single level or view mouse event must implement the whole callback interface. The button delegates already exist, but nothing accepts them. Each of those controls should offer the same per-event subscription form the modem has, with delegates matching their callbacks exactly. The existing callback interfaces and their IDs must stay as they are, because connection-point lookups depend on them.

The file sets out the contracts between the wrapper controls and the modem, view and level objects. For the modem it provides three layers. The first is the callback interface _DMMVARIEvents with its fixed Guid. The second is one delegate per callback, named _DMMVARIEvents_OnXEventHandler and taking the same parameters with no sender. The third is _DMMVARIEvents_Event, which has an add_ and a remove_ method per callback and takes those delegates. The wrapper subscribes through the add_ methods on _DMMVARIEvents_EventProvider, which implements that interface. The header comment describes this as the way the modem's callbacks become .NET subscriptions.

The other controls stop at the first layer. _DXMMVViewEvents declares OnRMouseDown(int wFreq). _DXMMVLvlEvents declares six mouse callbacks, each taking a short level. _DXMMVBtnEvents declares OnLButtonClick and OnRButtonClick. The view and level interfaces have no delegates at all. The button interface has two delegates, _DXMMVBtnEvents_OnLButtonClickEventHandler and _DXMMVBtnEvents_OnRButtonClickEventHandler, but no interface anywhere takes them. Their comment says they match the callbacks "like the modem delegates", yet they are left without the add_/remove_ half that gives the modem delegates a purpose.

Here is a concrete case of the gap. Code that only cares about a left press on the level control cannot express that today. It has to implement _DXMMVLvlEvents in full and write five empty methods for the callbacks it does not want. Code that already holds a _DXMMVBtnEvents_OnLButtonClickEventHandler has nothing in this file to hand it to. With the new contract, a handler h of type _DXMMVLvlEvents_OnLMouseDownEventHandler is passed to add_OnLMouseDown(h). When the level object reports OnLMouseDown with a level of 42, the provider can call h(42) and nothing else. For the view, a handler passed to add_OnRMouseDown is called with the same wFreq the callback carries, for example 1500.

I am copying the modem's pattern rather than inventing a second style. The file already establishes the naming scheme: interface name, underscore, callback name, "EventHandler". It also establishes that delegates carry no sender, and it defines an _Event interface as explicit add_/remove_ method pairs rather than C# event declarations. The provider classes follow that shape, as the add_OnDrawWave-style methods on _DMMVARIEvents_EventProvider show. A consumer who has learned the modem contract will find the view, level and button contracts identical in form. That consistency matters more than using C# event syntax here, because a mix of two styles in one contract file invites mismatched implementations.

One alternative the code suggests is a single generic handler, for example one delegate per parameter type shared across controls. The level callbacks all take a short, so one delegate would technically fit all six. I am not doing that. The modem declares a separate delegate even for callbacks with identical empty signatures, such as OnTxState, OnPlayBack and OnTiming, and the button already does the same for its two parameterless clicks. A distinct type per callback keeps a handler written for OnLMouseUp from being passed silently to add_OnRMouseMove, and it keeps the naming predictable.

For the view, the new delegate is _DXMMVViewEvents_OnRMouseDownEventHandler(int wFreq), followed by _DXMMVViewEvents_Event with one add_/remove_ pair. For the level, I declare six delegates, each taking (short level), and _DXMMVLvlEvents_Event with twelve methods. I keep the parameter as short because the callback interface declares it that way and its comment says so. Widening it to int in the delegate would force every provider to convert and would stop the delegate from matching its callback exactly. For the button, the existing delegates stay exactly as they are, and _DXMMVBtnEvents_Event gains the four methods that take them.

One naming overlap needs checking. Both the view and the level have a callback called OnRMouseDown, so both new _Event interfaces have add_OnRMouseDown and remove_OnRMouseDown. The two live on different interfaces and take different delegate types, _DXMMVViewEvents_OnRMouseDownEventHandler against _DXMMVLvlEvents_OnRMouseDownEventHandler. Even a class implementing both would simply see overloads that differ by parameter type, which is legal. The delegate names themselves do not collide because each carries its interface prefix.

Several things must not change. The three Guid attributes stay on _DMMVARIEvents, _DXMMVViewEvents and _DXMMVLvlEvents. The view and level controls read typeof(...).GUID to find their connection points, and the comment above _DXMMVViewEvents says that changing the ID changes which connection point is requested. The callback interfaces keep their members and signatures, because sinks implement them. For example, the level stub derives from Sinks and the control interface, and Sinks probably implements the callback interfaces. _DMMVARIEvents_Event and the modem delegates are untouched, so every existing add_ method on the provider still compiles against the same types.

The button callback interface still carries no Guid, and I am leaving that as it is. Its comment explains the consequence for typeof(...).GUID, and assigning an ID would be a different decision about how a button connection point is found. The new subscription interface names only delegates and never refers to the callback interface's ID, so it stands on its own either way. I note this in its summary, so nobody assumes the subscription contract solves the connection-point question.

Nothing implements the three new _Event interfaces yet. That is fine for compilation, since an interface with no implementor costs nothing. The natural follow-up is probably providers for the view, level and button on the model of _DMMVARIEvents_EventProvider, with the wrappers then subscribing through them. That work lives in other files. This file defines the contract those providers will be written against, and getting the shape right here first keeps them uniform.

Several comments need to follow. The header currently says a subscription interface lets "the modem's callbacks" become .NET subscriptions. I reword it so that each control has one, and I reflow the sentence about indexed properties so its next line still reads "method is read-only". The _DMMVARIEvents_Event summary gains a pointer to the three sibling interfaces. The level callback summary gains a clause saying the matching delegates pass the short on unchanged. The button delegate summary now compares them with the modem, view and level delegates and names the interface that takes them.

The comment above _DXMMVBtnEvents says "Unlike the three callback interfaces above". I place the view and level delegates and _Event interfaces between those interfaces and that comment. That statement stays true, because the new declarations are subscription interfaces and delegates, not callback interfaces, and none carries a Guid that would make the comparison misleading. Still, I place the button's own _Event interface after its delegates at the end of the file, so the button section reads in the same order as the modem's: callbacks, delegates, subscriptions.

A test should pin down the structural promise by reflection. For each of _DXMMVViewEvents, _DXMMVLvlEvents and _DXMMVBtnEvents, every callback method X should have add_X and remove_X on the matching _Event interface. Each of those should take exactly one parameter, a delegate whose Invoke signature equals X's signature, with the same parameter count and types: short for the level, int for the view, none for the button. A second check should assert that typeof(_DXMMVViewEvents).GUID and typeof(_DXMMVLvlEvents).GUID still equal the IDs in their attributes, guarding the connection-point lookups against accidental change. A third should confirm that _DMMVARIEvents_Event still exposes its thirty methods unchanged, so the modem provider is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts between the wrapper controls and the modem, view and level objects. For
  * each control there is one interface for its properties and methods and one for the callbacks it
- * makes. Delegates and a subscription interface let the modem's callbacks become .NET
- * subscriptions. Indexed properties appear as get_/set_ method pairs, and one with only a get_
+ * makes. Delegates and a subscription interface per control let the callbacks of the modem, view,
+ * level and button controls become .NET subscriptions. Indexed properties appear as get_/set_
+ * method pairs, and one with only a get_
  * method is read-only. The Guid attributes on the callback interfaces give the IDs that the view
  * and level controls read with typeof(...).GUID when they look up a connection point.
  */
@@ -125,6 +126,8 @@
 
     /// <summary>
     /// The modem's events as .NET subscriptions; _DMMVARIEvents_EventProvider implements it.
+    /// _DXMMVViewEvents_Event, _DXMMVLvlEvents_Event and _DXMMVBtnEvents_Event give the view,
+    /// level and button callbacks the same form.
     /// </summary>
     public interface _DMMVARIEvents_Event {
         /// <summary>
@@ -173,8 +176,23 @@
     }
 
     /// <summary>
+    /// Matches the view callback, with the same parameter and no sender. The add_ and remove_
+    /// methods of _DXMMVViewEvents_Event take it.
+    /// </summary>
+    public delegate void _DXMMVViewEvents_OnRMouseDownEventHandler(int wFreq);
+
+    /// <summary>
+    /// The view control's events as .NET subscriptions, in the same add_/remove_ form as
+    /// _DMMVARIEvents_Event. wFreq is passed on as the callback reports it.
+    /// </summary>
+    public interface _DXMMVViewEvents_Event {
+        void add_OnRMouseDown(_DXMMVViewEvents_OnRMouseDownEventHandler handler);
+        void remove_OnRMouseDown(_DXMMVViewEvents_OnRMouseDownEventHandler handler);
+    }
+
+    /// <summary>
     /// AxXMMVLvl looks up its connection point with this ID. Each callback reports only a level, as
-    /// a short.
+    /// a short, and the matching delegate below passes that short on unchanged.
     /// </summary>
     [Guid("9B2E6A47-81D3-4C0F-B6E5-3F7A1D2C8E94")]
     public interface _DXMMVLvlEvents {
@@ -187,6 +205,36 @@
     }
 
     /// <summary>
+    /// One delegate per level callback, each taking the reported level as a short and no sender.
+    /// The add_ and remove_ methods of _DXMMVLvlEvents_Event take these.
+    /// </summary>
+    public delegate void _DXMMVLvlEvents_OnLMouseDownEventHandler(short level);
+    public delegate void _DXMMVLvlEvents_OnLMouseUpEventHandler(short level);
+    public delegate void _DXMMVLvlEvents_OnLMouseMoveEventHandler(short level);
+    public delegate void _DXMMVLvlEvents_OnRMouseDownEventHandler(short level);
+    public delegate void _DXMMVLvlEvents_OnRMouseUpEventHandler(short level);
+    public delegate void _DXMMVLvlEvents_OnRMouseMoveEventHandler(short level);
+
+    /// <summary>
+    /// The level control's events as .NET subscriptions, one add_ and remove_ pair per callback,
+    /// as in _DMMVARIEvents_Event.
+    /// </summary>
+    public interface _DXMMVLvlEvents_Event {
+        void add_OnLMouseDown(_DXMMVLvlEvents_OnLMouseDownEventHandler handler);
+        void remove_OnLMouseDown(_DXMMVLvlEvents_OnLMouseDownEventHandler handler);
+        void add_OnLMouseUp(_DXMMVLvlEvents_OnLMouseUpEventHandler handler);
+        void remove_OnLMouseUp(_DXMMVLvlEvents_OnLMouseUpEventHandler handler);
+        void add_OnLMouseMove(_DXMMVLvlEvents_OnLMouseMoveEventHandler handler);
+        void remove_OnLMouseMove(_DXMMVLvlEvents_OnLMouseMoveEventHandler handler);
+        void add_OnRMouseDown(_DXMMVLvlEvents_OnRMouseDownEventHandler handler);
+        void remove_OnRMouseDown(_DXMMVLvlEvents_OnRMouseDownEventHandler handler);
+        void add_OnRMouseUp(_DXMMVLvlEvents_OnRMouseUpEventHandler handler);
+        void remove_OnRMouseUp(_DXMMVLvlEvents_OnRMouseUpEventHandler handler);
+        void add_OnRMouseMove(_DXMMVLvlEvents_OnRMouseMoveEventHandler handler);
+        void remove_OnRMouseMove(_DXMMVLvlEvents_OnRMouseMoveEventHandler handler);
+    }
+
+    /// <summary>
     /// Unlike the three callback interfaces above, this one carries no Guid attribute, so
     /// typeof(...).GUID would give an ID the runtime generates.
     /// </summary>
@@ -196,8 +244,20 @@
     }
 
     /// <summary>
-    /// These match the two button callbacks and, like the modem delegates, take no sender.
+    /// These match the two button callbacks and, like the modem, view and level delegates, take no
+    /// sender. The add_ and remove_ methods of _DXMMVBtnEvents_Event take them.
     /// </summary>
     public delegate void _DXMMVBtnEvents_OnLButtonClickEventHandler();
     public delegate void _DXMMVBtnEvents_OnRButtonClickEventHandler();
+
+    /// <summary>
+    /// The button control's events as .NET subscriptions, one add_ and remove_ pair per callback.
+    /// Subscribing this way names only the delegates, not the callback interface's ID.
+    /// </summary>
+    public interface _DXMMVBtnEvents_Event {
+        void add_OnLButtonClick(_DXMMVBtnEvents_OnLButtonClickEventHandler handler);
+        void remove_OnLButtonClick(_DXMMVBtnEvents_OnLButtonClickEventHandler handler);
+        void add_OnRButtonClick(_DXMMVBtnEvents_OnRButtonClickEventHandler handler);
+        void remove_OnRButtonClick(_DXMMVBtnEvents_OnRButtonClickEventHandler handler);
+    }
 }
